Screens have a backdrop fade that runs while they are entering, but nothing can use it. No screen can ask for the fade, so it never runs, and no drawing code can find out how far it has got.

A screen should be able to fade in from a backdrop strength it chooses as it enters, read the current strength when drawing, ask whether the fade is still running, and be told when it finishes by itself. Leaving the entering state early must end the fade and leave nothing behind. Screens that do not ask for a fade must behave as they do today.

The entering branch of InternalUpdate already holds a working countdown. When m_bSetBackdropAlphaActive is true it takes a slice of time off m_fCurrBackdropAlpha, and once the value is at or below 0 it clears the flag and pins the alpha to 0. The trouble is the flag itself. In the update branch and in SkipTransition it is only ever written as false, and both fields are declared without an access modifier, so they are private to this class and a derived screen cannot set them either.

The reading side has the same gap. Even if the countdown ran, m_fCurrBackdropAlpha is private too, so a screen that wants to draw its cover at the right strength has no value to draw with. What is needed is therefore a way to start the fade and a way to observe it, on top of arithmetic that can stay exactly as it is.

I want starting to be an explicit request from the screen, not something that InternalReset does for everyone. An automatic start would put a delay or a visible cover into screens that were never written to draw one. With a protected StartBackdropFade, a screen that never calls it keeps the flag false and the alpha at 0, which is what every screen has now.

The starting strength is a parameter because a full cover and a light dimming are equally reasonable. I clamp it to the range 0 to 1, since it is meant as an alpha and a value such as 3.0 would only sit at full cover for a long while. A start of 0 is still accepted: the flag goes true, the next entering update finds the value at or below 0, and the screen gets its completion call as usual. A screen that computes its start value does not need a special case for that.

The fade only advances in the Entering state, and this decides most of the other details. If a screen could start it while Active, the alpha would be set and then never move, leaving a cover stuck on the screen. So StartBackdropFade does nothing unless the state is Entering. The comment in InternalReset says CUISystem calls it just before Enter, and it sets Entering before it calls OnReset, so both OnReset and an Enter override are valid places to make the request.

The mirror image is a screen that leaves Entering while the fade is half done. Today only SkipTransition clears the fade, while SetMenuState just stores the new state, and Exit writes Finished directly. Once fades really run, going Active at an alpha of 0.5 through SetMenuState would freeze the value at 0.5. I could let the countdown continue in Active, but that makes the fade outlive the transition it belongs to and goes against the rule SkipTransition already follows. Ending it whenever the new state is anything but Entering is the consistent choice.

That rule belongs in SetMenuState, and Exit and SkipTransition can then go through it instead of each repeating the two assignments. SetMenuState is not virtual, so routing them through it cannot run a derived screen's code by surprise, and the state they end in is the same as now: Finished for one, Active for the other. Setting Entering again while already Entering leaves a running fade alone, which matters for a screen that starts the fade and then sets the state itself.

InternalReset also needs to drop a leftover fade. If the system resets a screen that is still entering, the old countdown would otherwise carry on into the new visit even if the screen does not ask for one this time. The clearing has to come before OnReset, because OnReset is one of the places where a new fade may begin; the other order would wipe out the request that was just made.

For completion I add an empty virtual hook, OnBackdropFadeDone, beside the existing hooks. A screen could poll IsBackdropFading instead, and that remains useful for drawing or for holding back input, but polling alone does not tell a natural end from a cut. The hook is called only when the countdown reaches 0, after the flag and alpha are cleared, so a screen may go Active from it or even start another fade. SkipTransition does not trigger it, since that caller has already chosen Active. The comment above the switch needs to mention the hook, because a state change can now happen during the switch through it.

Take a screen that wants a fade from 1.0, with GetUpdateTimeScaled returning 0.25 on each update. Under the present lines there is no call to make, the flag is false, and the alpha is 0 on every frame. Under the new lines GetBackdropAlpha gives 1.0, then 0.75, 0.5, 0.25 and 0, and the hook runs once on the fourth update. If a touch makes a step of 0.5 arrive when 0.125 is left, the raw result of -0.375 is cleared to 0 and the hook still runs once.

One thing has to be checked outside this class. CUIScreen calls SetMenuState with Active somewhere, probably in its update, and if it does so on the first frame, a screen built on it will see its fade end at once. That is the correct outcome of the rule, but such a screen would need to hold that step back until IsBackdropFading is false. The screens that exist today ask for no fade, so nothing changes for them.

A test should use a small derived screen that starts a fade in OnReset and counts completion calls. It should pin that the alpha falls to exactly 0 and the count is one, that SkipTransition, Exit and SetMenuState with Active each give 0 at once with a count of zero, that a request made while Active is ignored, and that a second InternalReset without a request begins at 0. A screen that never asks should report 0 and not fading throughout.

@@ -24,7 +24,7 @@
 
         virtual public void Exit()
         {
-            m_eMenuState = EUIScreenState.Finished;
+            SetMenuState(EUIScreenState.Finished);
         }
 
         abstract public void UpdateAndRender(float fTimeStep);
@@ -34,8 +34,9 @@
             // Update input.
             CInput.UpdateTouches();
 
-            // Only Entering does work here; nothing in this method moves the state on to Active,
-            // which is left to SkipTransition or SetMenuState.
+            // Only Entering does work here. This method does not move the state on to Active itself;
+            // that is left to SkipTransition or SetMenuState, which a screen may call from its
+            // OnBackdropFadeDone hook.
             switch (m_eMenuState)
             {
                 case EUIScreenState.Entering:
@@ -47,8 +48,9 @@
                             m_fCurrBackdropAlpha -= CTimer.Instance().GetUpdateTimeScaled(CInput.GetTouchCount() > 0 ? 2.0f : 0.5f);
                             if (m_fCurrBackdropAlpha <= 0.0f)
                             {
-                                m_bSetBackdropAlphaActive = false;
-                                m_fCurrBackdropAlpha = 0.0f;
+                                // Clear first, so the hook may change state or start another fade.
+                                ClearBackdropFade();
+                                OnBackdropFadeDone();
                             }
                         }
                         break;
@@ -75,6 +77,10 @@
             // CUISystem calls this just before Enter, so a screen whose Enter override does not
             // call the base one still starts its enter transition.
             m_eMenuState = EUIScreenState.Entering;
+
+            // Drop a fade left over from an interrupted enter. This has to come before OnReset,
+            // which may start a new one.
+            ClearBackdropFade();
             OnReset();
         }
 
@@ -93,28 +99,76 @@
         }
 
         /// <summary>
-        /// Clears the backdrop fade and goes straight to Active.
+        /// Clears the backdrop fade and goes straight to Active. OnBackdropFadeDone is not called.
         /// </summary>
         public void SkipTransition()
         {
-            m_bSetBackdropAlphaActive = false;
-            m_fCurrBackdropAlpha = 0.0f;
-            m_eMenuState = EUIScreenState.Active;
+            SetMenuState(EUIScreenState.Active);
         }
 
         virtual public void OnUpdate(float fTimeStep) { }
         virtual public void OnExit() { }
         virtual public void OnReset() { }
 
+        /// <summary>
+        /// Called when a backdrop fade has run down to 0 by itself, not when it is cut short. The
+        /// screen is still Entering at this point, so it may go Active from here.
+        /// </summary>
+        virtual public void OnBackdropFadeDone() { }
+
+        /// <summary>
+        /// Current strength of the backdrop, from 1 (full) down to 0. It is 0 when no fade is running.
+        /// </summary>
+        public float GetBackdropAlpha()
+        {
+            return m_fCurrBackdropAlpha;
+        }
+
+        public bool IsBackdropFading()
+        {
+            return m_bSetBackdropAlphaActive;
+        }
+
+        /// <summary>
+        /// Starts fading the backdrop from fStartAlpha (clamped to 0..1) down to 0. Call it from
+        /// OnReset or Enter: the fade only advances while Entering, so in any other state the call
+        /// does nothing.
+        /// </summary>
+        protected void StartBackdropFade(float fStartAlpha)
+        {
+            if (m_eMenuState != EUIScreenState.Entering)
+            {
+                return;
+            }
+
+            m_fCurrBackdropAlpha = MathHelper.Clamp(fStartAlpha, 0.0f, 1.0f);
+            m_bSetBackdropAlphaActive = true;
+        }
+
+        /// <summary>
+        /// Changes state. Any state other than Entering also ends a running backdrop fade.
+        /// </summary>
         protected void SetMenuState(EUIScreenState eState)
         {
+            if (eState != EUIScreenState.Entering)
+            {
+                ClearBackdropFade();
+            }
+
             m_eMenuState = eState;
+        }
+
+        private void ClearBackdropFade()
+        {
+            m_bSetBackdropAlphaActive = false;
+            m_fCurrBackdropAlpha = 0.0f;
         }
 
         EUIScreenState m_eMenuState;
 
         int[] m_aiScreenSentTo;
 
+        // Backdrop fade, set going by StartBackdropFade and advanced only while Entering.
         float m_fCurrBackdropAlpha;
         bool m_bSetBackdropAlphaActive;
 
